Once a match score is reported, the finished match stays current. The next solo game therefore still counts as a match, and its score goes out under the old IDs. If the SDK cannot open or fails, the real score is lost.

Taking a score should end the match: InMatch and InTournament turn false and both current IDs are empty. A score that does not get through should go out again with later launches, including the plain Launch, for five attempts in all, then be dropped so it cannot block entry. Replaying a match replaces its waiting score. Menus should be able to read PropellerChallenges.UnsentResultCount.

The trouble starts in LaunchFinishChallenge. It builds a dictionary from mCurrentMatchID, mCurrentTournamentID and the score, passes it to PropellerSDK.LaunchWithMatchResult and returns what that gives back. Nothing there touches the two IDs afterwards, so they still describe a match that is over. The getter behind InMatch only asks whether mCurrentMatchID is non-empty, so it keeps answering yes.

That matters because the game checks InMatch at the end of a run and then calls FinishChallenge with the current score. Say the SDK hands over match "m1" in tournament "t7" and the player scores 4200. Under the present lines the dictionary carries m1, t7 and "4200". The player exits the SDK, plays a solo run and scores 900. SdkCompletedWithExit logs an event and refreshes the counts but leaves the IDs alone, so InMatch is still true and a second result goes out with m1, t7 and "900".

The second weakness is the opposite one: a real score can vanish. The dictionary is a local variable, so when LaunchWithMatchResult returns false nothing remembers 4200. The same holds when the launch starts and SdkFailed arrives later, because that callback only writes the reason to the log. The leftover IDs do not help, since the next score sent under them belongs to some other run.

These two belong together. If I only cleared the IDs, a failed launch would lose both the score and the match it belonged to. If I only kept the score, the solo run would still be reported. So the match has to end when its score is taken, and the taken result needs a life of its own until the SDK has dealt with it.

I considered clearing the IDs only when the launch returns true. That is smaller, but it leaves InMatch true after a refused launch, and the next run would then be reported as the match, which is exactly the confusion I want gone. It also does nothing for a failure that arrives through SdkFailed after a launch that began well. Holding the finished result separately covers both kinds of failure in the same way.

The held entry is a small private class with the dictionary in the form the SDK takes and a count of attempts. The entries sit in unsentResults, oldest first, and sentResult points at the one that went out with the launch under way. I need that pointer because the completion callbacks do not say which result they concern, and because SdkCompletedWithMatch can also run without any launch having carried a result. With sentResult null, confirming removes nothing.

A list may look generous when a single slot would usually do, since every launch carries whatever is waiting. But the SDK could probably report a failure and still let the player pick another match, and then one score waits while a second match is played. A single slot would overwrite the first. For the same reason I send the score just finished first in LaunchFinishChallenge, because that is the result the player expects to see, while a plain launch takes the oldest.

If the same match is finished again while its earlier score waits, two entries for one match ID would be wrong. I drop the older one before adding the new one, so the latest score stands. That is in keeping with the present behaviour, where a repeated finish under the same IDs simply sends the newer number. The comparison has to happen before mCurrentMatchID is cleared.

Order matters in two more places. The IDs are cleared before the launch, not after it, because a callback that arrived during the launch call could store a new match and a late clear would wipe it. Likewise sentResult is set before LaunchWithMatchResult is called, so a completion or failure during the call finds the right entry. If SdkFailed has already released the entry and the call then also returns false, the second release sees null and returns, so the entry is not handled twice.

Retrying brings a risk of its own. If the SDK keeps refusing one particular result, and every launch carries it, the player could never get in normally again. So there is a limit of five attempts, MaxSendAttempts, counted at each send. A failure on the fifth removes the entry and logs its match ID, and the next launch is a plain one if nothing else waits. The cost is that five failed tries without a network also lose the score, but that is still four tries more than it gets now.

Take the 4200 run again with the new lines, and let the launch be refused. The entry for m1 is held with one attempt, both IDs are null, UnsentResultCount is 1 and InMatch is false, so a solo run of 900 is not reported by the game. When the player opens the SDK from the menu, LaunchPropeller goes through OpenSdk, which sends m1, t7 and "4200" as the second attempt. On exit the entry is confirmed and the count is back to 0. Where the first launch works and the player exits, the count returns to 0 straight away.

The branch for missing IDs keeps its meaning: the score given is not sent and the SDK opens as it does from the menu. It now goes through OpenSdk, so a waiting result may travel with it. A second finish call right after the first therefore lands there and does not report a new number. A match with an ID but an empty tournament ID still cannot be reported, and I leave its IDs as they are, because no score was taken for it.

I treat both SdkCompletedWithExit and SdkCompletedWithMatch as proof that the SDK dealt with the result it was given. That is an inference from their names and from SdkFailed being a separate callback, and it should be checked against the SDK's own description. It also has to be checked that nothing else reads the public ID fields after a finish and expects the old values. I keep the waiting results in memory only, so a score still waiting when the app is closed is lost. Saving it would mean a new stored format, and that deserves its own decision.

A test with a stand-in for the SDK should pin down a few things. After a finish with both IDs set, InMatch and InTournament are false and the dictionary holds the right three values. After a refused launch, and separately after SdkFailed, the next Launch carries the same score. After either completion callback the count drops and the next launch is plain. Five failures drop the entry and four do not. Finishing m1 twice while unsent leaves one entry with the later score, and LaunchEditorChallenge with a result waiting leaves that result in place.

@@ -2,8 +2,9 @@
  * Tracks the current Propeller match and tournament IDs and a challenge count, and opens the
  * Propeller SDK either normally or with a match result. init() lazily creates the single instance,
  * and that instance is passed to the SDK as the listener. SdkCompletedWithMatch stores the IDs and
- * can switch the GUI to multiplayer, and LaunchFinishChallenge later reports a score under those
- * stored IDs.
+ * can switch the GUI to multiplayer, and LaunchFinishChallenge later takes a score for those stored
+ * IDs and clears them. A taken score is held until the SDK completes after being given it. If it
+ * does not get through it goes out again with later launches, up to MaxSendAttempts times in all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 	public string				mCurrentTournamentID;	
 	
 	private int					challengeCount		= 0;
+
+	// A result is dropped when this many sends have failed, so that it cannot block every launch.
+	private const int			MaxSendAttempts		= 5;
+
+	// Results the SDK has not completed with yet, oldest first.
+	private List<UnsentResult>	unsentResults		= new List<UnsentResult>();
+
+	// The result that went out with the launch under way, or null if that launch carried none.
+	private UnsentResult		sentResult			= null;
+
+	/// <summary>
+	/// A match result in the form the SDK takes, and how often it has been sent.
+	/// </summary>
+	private class UnsentResult
+	{
+		public Dictionary<string, string>	matchResult;
+		public int							attempts	= 0;
+
+		public UnsentResult(Dictionary<string, string> matchResult)
+		{
+			this.matchResult	= matchResult;
+		}
+	}
 
 	public PropellerChallenges()
 	{
@@ -43,6 +67,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many finished matches have a score that has not got through to the SDK yet.
+	/// </summary>
+	public static int UnsentResultCount
+	{
+		get
+		{
+			if (null == sInstance)
+				return 0;
+			
+			return sInstance.unsentResults.Count;
+		}
+	}
+	
 	static PropellerChallenges init()
 	{
 		if (sInstance == null)
@@ -62,6 +100,7 @@
 	{
 		get
 		{
+			// InMatch turns false once LaunchFinishChallenge has taken the score, sent or not.
 			return !string.IsNullOrEmpty(PropellerChallenges.init().mCurrentMatchID);
 		}
 	}
@@ -93,7 +132,7 @@
 
 	public void LaunchPropeller()
 	{
-		if (!PropellerSDK.Launch(this))
+		if (!OpenSdk())
 		{
 			Debug.Log("Propeller: Failed To Launch");
 		}
@@ -107,6 +146,8 @@
 	public override void SdkCompletedWithMatch(Dictionary<string, string> matchResult)
 	{
 		Analytics.LogEvent("began_propeller_match");
+		ConfirmSentResult();
+
 		// The dictionary indexer throws KeyNotFoundException if either key is missing.
 		mCurrentTournamentID			= matchResult["tournamentID"];
 		mCurrentMatchID					= matchResult["matchID"];
@@ -120,6 +161,7 @@
 	public override void SdkCompletedWithExit()
 	{
 		Analytics.LogEvent("exited_propeller");
+		ConfirmSentResult();
 		PropellerChallenges.UpdateChallenges();
 	}
 	
@@ -139,15 +181,16 @@
 	public override void SdkFailed(string reason)
 	{
 		Debug.Log("Propeller: SdkFailed: " + reason);
+		ReleaseSentResult();
 	}	
 	
 	public bool LaunchFinishChallenge(long score)
 	{
-		// Without both IDs the score is not sent and Propeller opens normally; otherwise the score
-		// goes out as a string together with the stored IDs.
+		// Without both IDs the score is not sent and the SDK opens as it does from LaunchPropeller;
+		// otherwise the score goes out as a string together with the stored IDs.
 		if (string.IsNullOrEmpty(mCurrentTournamentID) || string.IsNullOrEmpty(mCurrentMatchID))
 		{
-			return PropellerSDK.Launch(this);
+			return OpenSdk();
 		}
 		
 		Dictionary<string, string> matchResult			= new Dictionary<string, string>();
@@ -155,6 +198,67 @@
 		matchResult.Add("tournamentID"						, mCurrentTournamentID);
 		matchResult.Add("score"							, score.ToString());
 
-		return PropellerSDK.LaunchWithMatchResult(matchResult, this);
+		// A match that is finished again replaces its earlier unsent score.
+		unsentResults.RemoveAll(held => held.matchResult["matchID"] == mCurrentMatchID);
+
+		UnsentResult result		= new UnsentResult(matchResult);
+		unsentResults.Add(result);
+
+		// Cleared before the launch, so that a new match coming out of it is not wiped.
+		mCurrentMatchID			= null;
+		mCurrentTournamentID	= null;
+
+		return SendResult(result);
+	}
+
+	/// <summary>
+	/// Opens the SDK with the oldest unsent result, or normally when there is none.
+	/// </summary>
+	private bool OpenSdk()
+	{
+		if (unsentResults.Count > 0)
+		{
+			return SendResult(unsentResults[0]);
+		}
+
+		return PropellerSDK.Launch(this);
+	}
+
+	private bool SendResult(UnsentResult result)
+	{
+		// Set before the launch, so that a callback during the call finds the right result.
+		sentResult	= result;
+		result.attempts++;
+
+		if (!PropellerSDK.LaunchWithMatchResult(result.matchResult, this))
+		{
+			ReleaseSentResult();
+			return false;
+		}
+
+		return true;
+	}
+
+	private void ConfirmSentResult()
+	{
+		unsentResults.Remove(sentResult);
+		sentResult	= null;
+	}
+
+	/// <summary>
+	/// Keeps a result that did not get through for the next launch, unless its attempts are used up.
+	/// </summary>
+	private void ReleaseSentResult()
+	{
+		if (sentResult == null)
+			return;
+
+		if (sentResult.attempts >= MaxSendAttempts)
+		{
+			Debug.Log("Match result dropped, attempts used up: " + sentResult.matchResult["matchID"]);
+			unsentResults.Remove(sentResult);
+		}
+
+		sentResult	= null;
 	}
 }
